Every click on the refer button starts browsing from the very top. FTP and FTPS begin at "/", and SFTP begins at the user's home. This happens even when the folder path field already holds a folder, for example one picked a moment ago. To change a deep path slightly, the user has to click down through every level again.

Browsing should instead open at the folder already entered, with the same meaning the field has for each mode. If that folder no longer exists or cannot be listed, the browse should quietly start at the top rather than fail.

Today the FTP and FTPS loop in AccessFTPServer sets searchPath to "/" before it lists anything. The SFTP loop starts with an empty searchPath. It then takes the user root from the parent of the first item in the first listing that has items and continues from that root. Neither loop looks at vm.InputFtpFolderPath when it starts. The result of a browse is written to that same property when the user presses Decide. The field therefore often holds exactly the folder the user wants to come back to, and the loop ignores it and opens at the top.

The two modes store the folder differently. For FTP and FTPS the value written back is the absolute searchPath, such as "/docs/logs". For SFTP the user root is cut off with Substring(pathBegin), so the stored value is relative to the root. "/home/user/docs/a" under root "/home/user" is stored as "/docs/a", and the root itself as "/". So one normalised form, a leading slash followed by the segments, fits both. FTP uses it as it is. SFTP puts it behind userRootPath once the root is known.

I read the field once at the top of AccessFTPServer, next to the mode, just as the server name and mode are read once. It goes through a small static helper. Empty or whitespace text gives "/". Otherwise the text is trimmed and split on '/' with empty entries removed, then joined behind a single leading slash. So "docs/logs/" and "//docs//logs" both give "/docs/logs". A "." or ".." segment makes the helper return "/". Such a segment would put a misleading path in the dialog title. It would also confuse the Up handling, which only trims the last segment. Under SFTP it could also make the relative result escape the root.

I could have reused the Up logic or CheckAndSetFTPFolderPath to clean the value. The Up code only trims one segment. The view model method validates and sets the property, which is not what a read-only start point needs. A local helper that never touches the view model keeps the browse side-effect free until Decide, as it is now.

For FTP and FTPS, searchPath starts at that normalised path instead of "/". A flag, startPathFallbackAvailable, is true only when the start is not "/". The failure branch keeps its order. The FTPS certificate check still comes first, so a certificate failure at the start folder still offers the override, and on Yes the loop lists the same folder again with the override on. On No it still breaks, and no fallback runs, because declining the certificate is a decision about the server, not about the folder. After the certificate check, if the flag is still set, the loop clears it, sets searchPath to "/" and continues. This lists the top instead of ending. After any successful listing the flag is cleared, so a later failure, for example while descending into a folder, still ends the browse with the alert as it does now.

One side effect needs thought. A failure at the start folder that has nothing to do with the folder, such as a refused login or an unreachable server, now costs one extra connection attempt at "/". That attempt fails the same way and then shows the usual alert with the server's message. I accept this. The alert text and the way the browse ends do not change. The only difference is the retry, and the error cannot tell a missing folder apart from other failures any more reliably than this.

SFTP needs more care because the root is unknown until the first listing succeeds. The first pass still sends an empty path. When the root is taken from the first listing that has items and a start path is pending, the loop does not show that listing. It sets searchPath to userRootPath plus the start path, marks the fallback as available and continues. The next pass lists that folder. The stripping code reads removeLength from searchPath at that point, so "/home/user/docs/a/x" loses 18 characters and shows as "x". If that listing fails, the fallback sets searchPath back to userRootPath and continues. The user then sees the root, where the current code would have returned with an error.

The SFTP pending flag is cleared after the first successful listing in every case. If the home folder is empty, the root is not taken on the first pass. Without the clear, creating a folder and relisting would later jump to the stored path in the middle of a browse. Clearing it makes an empty home simply ignore the stored path. The success path clears the fallback flag only after the root block, which sets it and continues first, so once the entered folder has been listed a later failure never falls back by accident.

Up behaviour is unchanged in both loops and works from the new starting point. In FTP, Up from "/docs/logs" gives "/docs" and then "/". In SFTP, Up is still refused at userRootPath, so starting deeper never lets the user climb above the root. Decide still runs the same 128-character check and writes back through InputFtpFolderPath and CheckAndSetFTPFolderPath.

Here is an FTP example with the field holding "docs/logs/". Today the first dialog title shows "[/]". With the start path it shows "[/docs/logs]". Pressing Decide at once writes "/docs/logs" back, which matches what is stored. If "/docs/logs" was deleted on the server, the listing fails, the fallback lists "/", and the title shows "[/]" instead of the folder-list error.

Here is an SFTP example with root "/home/user" and the field holding "/docs". Today the user first sees the root listing. With the start path the loop lists "" and takes the root, then lists "/home/user/docs". Decide gives Substring(10) = "/docs", the same as before. With an empty field or "/", both modes behave exactly as they do now, because the start path is "/" and both flags stay false.

Some comments become wrong and need fixing. The file header says the task walks the server's folders without saying where it starts. The summary of AccessFTPServer says the FTP loop starts at "/". The failure comment says any other failure ends the browse. Each of these now has to mention the entered folder and the single fallback. OnReferFtpServer, the callers' OnSave and OnCancel, and the view model API are untouched. The field is only read, never changed, unless the user presses Decide.

A test around the existing browse helper should check several cases. A stored absolute FTP path should be the first folder listed. A stored path that fails to list should fall back to "/" without an alert. A second failure after browsing should still alert and end. For SFTP, the relative stored path should be listed under the discovered root, and Decide there should give back the same relative value. The helper's normalisation of trailing slashes, doubled slashes, missing leading slash, and "." or ".." segments deserves direct cases too.

@@ -4,7 +4,9 @@
  * model, which is also the binding context. The refer button starts a background task that reads
  * the server name, credentials, mode and port from that view model and connects through the
  * FtpManager singleton. The task lets the user walk the server's folders in repeated action-sheet
- * dialogs, asking about an FTPS certificate override or an SFTP host key on the way, and writes
+ * dialogs, starting from the folder path already entered in the form when there is one (and from
+ * the top when that folder cannot be listed), asking about an FTPS certificate override or an
+ * SFTP host key on the way, and writes
  * the picked path back to the view model. Every dialog and control change from the background task
  * is sent to the main thread, and two flags guard against re-entry and against resets during
  * construction.
@@ -106,9 +108,11 @@
     }
 
     /// <summary>
-    /// Runs off the UI thread. FTP and FTPS share one loop that starts at "/" and works with full
-    /// paths; SFTP first confirms the host key and then browses relative to a user root taken from
-    /// the first listing. Each pass builds fresh parameters, lists the current folder, adds a
+    /// Runs off the UI thread. FTP and FTPS share one loop that starts at the folder path already
+    /// entered in the form, or at "/" when it is empty, and works with full paths; SFTP first
+    /// confirms the host key and then browses relative to a user root taken from the first listing,
+    /// moving on to the entered folder under that root. A start folder that cannot be listed falls
+    /// back once to the top. Each pass builds fresh parameters, lists the current folder, adds a
     /// create-folder entry and shows a picker: Decide ends the loop, Up trims the path, the create
     /// entry makes a folder and a folder name descends into it.
     /// </summary>
@@ -124,6 +128,10 @@
         // These inputs are read once, but the FTP loop rereads the port, passive and trust
         // settings and the certificate path from the view model on each pass.
         NIFParseWrap.NETWORK_FTPS_MODE_N mode = vm.SelectedFtpm.Value;
+        // The folder path already in the form decides where browsing starts, so a second refer
+        // click reopens the folder picked last time instead of the top. It is read once, like the
+        // server name and mode.
+        string startPath = NormalizeBrowseStartPath(vm.InputFtpFolderPath);
 
         try
         {
@@ -138,7 +146,10 @@
                 bool allowInvalidFtpsCertificateForThisConnection = false;
 
                 // パスを保持する変数
-                string searchPath = "/";
+                // Browsing starts at the entered folder, or at "/" when none is entered. If that
+                // folder cannot be listed the browse falls back once to "/" instead of ending.
+                string searchPath = startPath;
+                bool startPathFallbackAvailable = !startPath.Equals("/");
 
                 // Set only by Decide; every other way out of the loop leaves it false, so nothing
                 // is written back to the view model.
@@ -235,6 +246,17 @@
                             continue;
                         }
 
+                        // A failure at the entered start folder, which may no longer exist, is not
+                        // final: the browse lists "/" instead, once. A failure that has nothing to
+                        // do with the folder, such as a refused login, simply repeats at "/" and
+                        // ends there with the alert below.
+                        if (startPathFallbackAvailable)
+                        {
+                            startPathFallbackAvailable = false;
+                            searchPath = "/";
+                            continue;
+                        }
+
                         // Any other failure ends the browse, including a repeat certificate
                         // failure after the override; the alert shows the server's message, or ""
                         // when the result is null.
@@ -247,6 +269,9 @@
                         });
                         break;
                     }
+
+                    // The start folder, or "/", has been listed, so later failures end the browse.
+                    startPathFallbackAvailable = false;
 
                     // 新規作成用の項目を追加
                     folderList.ItemList.Add("<" + ENST.Resources.FTPSetting_Select_CreateNewFolder + ">");
@@ -468,6 +493,11 @@
                 // userRootPath.
                 string searchPath = "";
                 string userRootPath = "";
+                // The entered folder is stored relative to the user root, so it can only be
+                // applied once the root is known. A failed listing at that folder falls back once
+                // to the root.
+                bool startPathPending = !startPath.Equals("/");
+                bool startPathFallbackAvailable = false;
 
                 bool selectFinish = false;
 
@@ -490,6 +520,14 @@
                     // the browse.
                     if (folderList == null || !folderList.Success)
                     {
+                        if (startPathFallbackAvailable)
+                        {
+                            // The entered folder could not be listed; list the user root instead.
+                            startPathFallbackAvailable = false;
+                            searchPath = userRootPath;
+                            continue;
+                        }
+
                         string errorMessage = folderList?.Message ?? "";
                         await MainThread.InvokeOnMainThreadAsync(async () =>
                         {
@@ -513,7 +551,23 @@
                         // serchPathに大項目のフォルダ名を保持する
                         searchPath = userRootPath;
                         userRootPathTaken = true;
-                    }
+
+                        if (startPathPending)
+                        {
+                            // Lists the entered folder before showing anything: with root
+                            // "/home/user" and start "/docs/a" the next pass lists
+                            // "/home/user/docs/a".
+                            startPathPending = false;
+                            startPathFallbackAvailable = true;
+                            searchPath = userRootPath + startPath;
+                            continue;
+                        }
+                    }
+
+                    // Only the first listing may lead to the entered folder; an empty home folder
+                    // leaves the browse at the root.
+                    startPathPending = false;
+                    startPathFallbackAvailable = false;
 
                     // 項目名からパス部分を削除して、項目名だけにする
                     List<string> dest = new List<string>();
@@ -672,6 +726,29 @@
     }
 
     /// <summary>
+    /// Turns the folder path already entered in the form into the folder a browse starts from.
+    /// Empty text, or text holding a "." or ".." segment, gives "/". Otherwise empty segments are
+    /// dropped and the rest is joined behind a single leading '/', so "docs/logs/" and
+    /// "//docs//logs" both give "/docs/logs". The FTP loop uses the result as an absolute path;
+    /// the SFTP loop puts it behind the user root.
+    /// </summary>
+    static string NormalizeBrowseStartPath(string storedPath)
+    {
+        if (string.IsNullOrWhiteSpace(storedPath))
+        {
+            return "/";
+        }
+
+        string[] segments = storedPath.Trim().Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0 || segments.Any(segment => segment.Equals(".") || segment.Equals("..")))
+        {
+            return "/";
+        }
+
+        return "/" + string.Join("/", segments);
+    }
+
+    /// <summary>
     /// Yes/No warning shown on the main thread; the alert's bool is returned, and true lets the FTP
     /// loop retry with the override on.
     /// </summary>
